Whether a settings image loses its background depends today only on where the image comes from. A picture embedded as a resource always has its bottom-left colour made transparent, and a picture loaded from a file never does. An embedded image that uses that colour in its drawing gets holes, and a file image with a flat background shows as a block. Let whoever applies the attribute choose, for files and for resources with or without a name, whether the background is cleared. The public resource loading method should offer the same choice. Existing usages must keep their present result.

The attribute has two ways of getting an image, and each has a fixed opinion about the background. The file constructor hands the result of Image.FromFile straight on, so the pixels stay as they are. The resource path builds a Bitmap from the stream and calls MakeBackgroundAlphaZero on it every time. Nothing in the constructors lets the author of a settings class say that a particular picture needs the other treatment.

That matters because clearing goes by colour, not by position. The helper takes the colour of the pixel at column 0 in the last row and relies on MakeTransparent, which clears that colour wherever it occurs. An icon with a white surround and white lettering loses both. An image meant to fill its whole rectangle can lose scattered pixels merely because its corner happens to share their colour. The only escape for a resource is to redraw the picture, which is a poor answer when the code could simply leave it alone.

Take an embedded 16 by 16 bitmap whose bottom-left pixel is opaque white and which has a white digit in the middle. Under the present lines the corner at (0, 15) ends with alpha 0, and the digit goes to alpha 0 as well. With the new choice set to false, the Bitmap read from the stream is returned untouched: the corner stays at alpha 255 and so does the digit. With the choice set to true, or left out, the result is the same as now.

The file side is the mirror image. A flat grey icon loaded by path keeps its opaque grey corner today and shows as a block on any other colour. Asking for a transparent background should bring that corner, and every other pixel of the same grey, to alpha 0, while the one-argument constructor goes on returning exactly what Image.FromFile gives.

I considered a settable property, since named attribute arguments read well. It does not fit how this class works: the image is loaded while the constructor runs, and a named property is assigned only afterwards. I would have to postpone loading or reprocess an image already stored, and the header says equality rests on the stored Image reference. Constructor overloads taking a bool keep the load in one step, and a bool is a legal attribute argument. An author who finds a bare true or false unclear can write the parameter name at the usage.

The defaults differ by source, so I keep them tied to the existing signatures and do not settle on one common value. The two-argument GetImageFromResource stays public and passes true to a three-argument version that holds the loading code. I prefer that to an optional parameter, because already compiled callers bind to the two-argument signature. FileSettings applies the attribute with only its own type, and that form still reaches the two-argument method and therefore the cleared background. The new overloads do not compete with the old ones either, since a string or a null in second position never converts to bool.

Inside the resource loader the choice only needs to guard the one call to MakeBackgroundAlphaZero. Opening the stream and building the Bitmap remain common to both cases, and the surrounding catch still swallows exceptions whichever value is passed. A resource that is not found still leaves img at null, so asking to keep the background does not introduce a new failure for callers to handle.

Files need a little more care, because I cannot assume that what Image.FromFile returns is something the helper can work on. It may be a metafile, which is not a Bitmap at all, or a palette image, on which SetPixel is refused. A GIF whose corner is already transparent is the awkward case, as MakeTransparent has nothing to do there and leaves the palette format in place. Copying the source into a new Bitmap gives 32-bit pixels with alpha in all of these cases, and the copy can go through the existing helper unchanged.

The copy also lets me dispose the source, which releases the file that Image.FromFile otherwise keeps open for the life of the image. When no clearing is asked for I return the loaded image directly, so that path matches the one-argument constructor in format and in file handling. Errors behave alike too: a missing or unreadable file throws from the constructor with either value, as it does now. I do not borrow the silent null of the resource path, because the author has named a concrete file.

Tests should pin the corner alpha and the alpha of an interior pixel of the same colour, for both sources and both values. For resources they should cover the lookup with and without a name, and confirm that the two-argument static method agrees with passing true. For files, a palette GIF with a transparent corner is worth including, since it is the case that justifies the copy. A check that a missing resource yields null with either value would guard the rest. The header comment has to change as well, because it states the clearing of resource images as a fixed rule.

@@ -1,7 +1,8 @@
 /*
  * Class attribute carrying an image, taken from a file or from an embedded resource located by a
  * type, to show beside a settings class. Images read from resources have their bottom-left colour
- * made transparent. Equality compares the stored Image reference.
+ * made transparent and images read from files are left as they are, unless the attribute is told
+ * otherwise. Equality compares the stored Image reference.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,28 @@
 			: this( Image.FromFile( imageFile ) ) {
 		}
 
+		// A file image is left as it is by default; pass true to make its bottom-left colour
+		// transparent.
+		public SettingsBitmapAttribute( string imageFile, bool transparentBackground )
+			: this( GetImageFromFile( imageFile, transparentBackground ) ) {
+		}
+
 		public SettingsBitmapAttribute( Type t )
 			: this( GetImageFromResource( t, null ) ) {
 		}
 
+		// A resource image has its bottom-left colour made transparent by default; pass false to
+		// keep the image as it was drawn.
+		public SettingsBitmapAttribute( Type t, bool transparentBackground )
+			: this( GetImageFromResource( t, null, transparentBackground ) ) {
+		}
+
 		public SettingsBitmapAttribute( Type t, string name )
 			: this( GetImageFromResource( t, name ) ) {
+		}
+
+		public SettingsBitmapAttribute( Type t, string name, bool transparentBackground )
+			: this( GetImageFromResource( t, name, transparentBackground ) ) {
 		}
 
 		private SettingsBitmapAttribute( Image image ) {
@@ -33,6 +50,11 @@
 		}
 
 		public static Image GetImageFromResource( Type t, string imageName ) {
+			return GetImageFromResource( t, imageName, true );
+		}
+
+		// With transparentBackground false the image is returned exactly as the resource holds it.
+		public static Image GetImageFromResource( Type t, string imageName, bool transparentBackground ) {
 			Image img = null;
 			try {
 				bool tryOtherTypesIfStreamIsNull = false;
@@ -61,12 +83,28 @@
 
 				if ( s != null ) {
 					img = new Bitmap( s );
-					MakeBackgroundAlphaZero( ( Bitmap ) img );
+					if ( transparentBackground ) {
+						MakeBackgroundAlphaZero( ( Bitmap ) img );
+					}
 				}
 			} catch ( Exception ) {
 			}
 			// Any failure, including a missing resource, yields null rather than an exception.
 			return img;
+		}
+
+		private static Image GetImageFromFile( string imageFile, bool transparentBackground ) {
+			if ( !transparentBackground ) {
+				return Image.FromFile( imageFile );
+			}
+			// The file may hold a metafile or a palette image, whose pixels cannot be set. The
+			// copy is always a 32-bit bitmap with alpha, and disposing the source releases the
+			// file. Unlike a missing resource, a missing file throws.
+			using ( Image source = Image.FromFile( imageFile ) ) {
+				Bitmap img = new Bitmap( source );
+				MakeBackgroundAlphaZero( img );
+				return img;
+			}
 		}
 
 		private static void MakeBackgroundAlphaZero( Bitmap img ) {
